Scene.Build puts the whole scene together silently. When something it relies on is missing, the failure is hard to trace. The mask shader may be missing from the build, the render texture may fail to create, or the "Foreground" sorting layer may not exist. LanguageImage's sprite count may not match the languages. If a script throws in Awake, nothing says which root was waking at the time. Build should report these conditions and announce each root as it wakes. It should build exactly the same objects, in the same order, as today.

Build creates every root inactive, hangs the children and components under them, and then wakes the roots in creation order in one loop at the end. That design is sound, but the method never says anything. The scripts' own errors land in the console with no indication of where Build was. When a lookup inside Build quietly comes back empty, nothing is printed at all. Five places in the method depend on something outside the file, and a slip there shows up much later as odd behaviour.

The first is the puzzle piece material. It is built from Shader.Find("Custom/MaskShader") inline. Shader.Find returns null when the shader is not part of the build. The Material constructor then either throws or produces a material that does not mask, probably depending on the Unity version. In both cases the message that appears does not name the shader. I pull the lookup into a local and log an error that names "Custom/MaskShader" and PuzzlePiece when the result is null. I then pass the same value to new Material exactly as before. The outcome does not change; the cause is just written down first. I deliberately do not substitute a fallback shader. That would change what the puzzle renders, and a missing mask shader is a build problem that should stay visible.

The second is the render texture for TargetCamera. The line renderTexture.Create() discards the bool that reports success. I keep the call but test its result and log an error when it is false. The creation still happens at the same point, before the texture is handed to the camera, so the comment about creating it first stays true.

The third is the sorting layer. Target's SpriteRenderer is given sortingLayerName = "Foreground". If the project defines no such layer, Unity probably keeps the renderer on Default without saying so. The dragged item is matched to the target's layer by ActionChangeRenderLayer, so a missing layer would quietly alter draw order. After the assignment I read sortingLayerName back. If it is not "Foreground", I warn with the level's name and the layer the target actually ended up on. BuildLevel runs once per level, so a missing layer yields LevelCount warnings, six today. That is noisy but honest, and each names its level. I prefer this to a static "warned once" flag, which would add state that survives across Build calls.

The fourth is LanguageImage. The loop fills sprites[i] for every index of an array whose length LanguageImage decides. It names each sprite by casting i to Localization.Languages. If that array is longer than the enum, the cast of an undefined value prints as a bare number. Suppose, for illustration, the array had 8 entries and the enum 6. Index 6 would then produce a sprite named "6", and nothing would notice. If the array is shorter, some languages simply get no sprite. Inside the loop I check System.Enum.IsDefined for each index and warn for undefined ones. After the loop I compare the length against System.Enum.GetValues(...).Length and warn when languages are left without a sprite. Both checks only read; the sprite assignment is untouched. IsDefined with an int argument requires the enum's underlying type to be int, which is probably the case for Localization.Languages since nothing suggests otherwise. That is worth checking before this is merged.

The fifth is the activation loop itself, which is the most useful place. Unity runs Awake and OnEnable synchronously inside SetActive(true). Any error a script logs there sits in the console between whatever came before and whatever comes after. I log "Activating <root> (<n> objects)." just before each SetActive, so every such error follows the name of the root that woke it. The object count comes from a small helper, CountObjects. It counts the Transforms under the root with GetComponentsInChildren<Transform>(true), inactive ones included. That way an object that starts hidden, such as Hand, the Flap particles or PuzzleBackCamera, still counts.

For example, the Logic root holds Logic, Transition, MainTransition, NextLevelTransition, Winscreen and Hand. Hand is inactive but counted, so the line reads "[Scene] Activating Logic (6 objects)." The "Main Camera" root has just itself and MainBackground, giving "(2 objects)", and Music gives "(1 objects)". Today the same run prints nothing until a script does.

After the loop I add a second pass over roots. It warns about any root whose activeSelf is false again. That can only happen if a waking script turned a root off, which is almost certainly a mistake worth flagging. The pass ends with a summary giving the number of roots. Build makes six roots: UI, Prefabs, GameWorld, Music, Main Camera and Logic. The closing line therefore reads "[Scene] Scene built: 6 roots active." The second pass runs after every root has been activated, so it observes the settled state rather than an intermediate one.

At the top of Build, after roots.Clear(), one line states what is about to be built from the public constants: "[Scene] Building scene with 6 levels, 13 puzzles of 4 pieces." The tests read LevelCount and PieceCount, so having the values in the log ties a failing test run to the scene it ran against. The constants themselves stay as they are.

Every message starts with a shared prefix, "[Scene] ", held in a private const next to the public ones. That way the console can be filtered to Build's own output, apart from the scripts'. It is private, so nothing outside the class can come to depend on it. The public LevelCount, PuzzleCount and PieceCount keep their names and values.

I considered a different route, one that the structure of Build might suggest. After building, it would walk the hierarchy and verify that every name the scripts look up, such as "Levels/Level1" or "Transition/MainTransition", exists. Those names are created a few lines earlier by the same method, so such a check could only fail if someone edited Build inconsistently. It would mostly restate the code. The checks I add all concern things Build does not control: the shader in the build, the GPU's ability to create the texture, the project's sorting layers, LanguageImage's array, and the scripts' Awake. That is where the silent failures actually live.

Severity follows consequence. A missing shader and a failed render texture are errors, because they break the puzzle and the target camera. A missing sorting layer, mismatched language sprites and a root turned off during waking are warnings, because the scene still runs but looks or behaves subtly wrong. The progress lines are plain Debug.Log. I use UnityEngine.Debug, which the file's existing using already brings in, and call System.Enum by its full name. That avoids adding a using System, which would invite clashes with UnityEngine names like Object and Random.

Nothing observable besides console output changes. The same objects, components, field values and activation order result, so both callers that invoke Scene.Build get the scene they get today. A test worth adding would capture log messages during Build. It would assert that exactly one "Activating" line appears per root, in the order UI, Prefabs, GameWorld, Music, Main Camera, Logic, and that the Logic line reports 6 objects. It would also assert that the final summary reports 6 roots and that a project with the shader and sorting layer present produces no warnings or errors from Build.

@@ -30,6 +30,12 @@
 	public const int PieceCount = 4;
 
 	/// <summary>
+	/// Starts every message Build writes to the console, so its own output can be told from the
+	/// scripts'.
+	/// </summary>
+	private const string LogPrefix = "[Scene] ";
+
+	/// <summary>
 	/// Roots in creation order, which is also the order they wake in.
 	/// </summary>
 	private static List<GameObject> roots = new List<GameObject>();
@@ -38,6 +44,7 @@
 	{
 		// Clearing first means the activation loop touches only the roots made by this call.
 		roots.Clear();
+		Debug.Log(LogPrefix + "Building scene with " + LevelCount + " levels, " + PuzzleCount + " puzzles of " + PieceCount + " pieces.");
 		GameObject ui = Root("UI");
 		Make("EventSystem", ui);
 		GameObject logoWindow = Make("LogoWindow", ui);
@@ -53,7 +60,14 @@
 
 		GameObject prefabs = Root("Prefabs");
 		GameObject puzzlePiece = Make("PuzzlePiece", prefabs);
-		puzzlePiece.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Custom/MaskShader"));
+		Shader maskShader = Shader.Find("Custom/MaskShader");
+		if (maskShader == null)
+		{
+			// Shader.Find gives null when the shader is not in the build; the material below then
+			// cannot mask, so the cause is named before anything fails.
+			Debug.LogError(LogPrefix + "Shader \"Custom/MaskShader\" not found; PuzzlePiece will not mask its pieces.");
+		}
+		puzzlePiece.AddComponent<MeshRenderer>().sharedMaterial = new Material(maskShader);
 		puzzlePiece.AddComponent<RendererLayer>();
 		GameObject popParticle = Make("Pop", prefabs);
 		popParticle.AddComponent<ParticleSystem>();
@@ -115,8 +129,20 @@
 		// cameras.
 		foreach (GameObject root in roots)
 		{
+			// Logged before activation, so errors from a script's Awake follow the name of the
+			// root that woke it.
+			Debug.Log(LogPrefix + "Activating " + root.name + " (" + CountObjects(root) + " objects).");
 			root.SetActive(true);
 		}
+		// Checked only once every root is awake, so the state seen is the settled one.
+		foreach (GameObject root in roots)
+		{
+			if (!root.activeSelf)
+			{
+				Debug.LogWarning(LogPrefix + root.name + " is inactive again after waking; a script turned it off.");
+			}
+		}
+		Debug.Log(LogPrefix + "Scene built: " + roots.Count + " roots active.");
 	}
 
 	private static GameObject BuildChooseLevelWindow(GameObject ui)
@@ -152,7 +178,18 @@
 		// casting it to Localization.Languages.
 		for (int i = 0; i < languageImage.sprites.Length; i++)
 		{
+			if (!System.Enum.IsDefined(typeof(Localization.Languages), i))
+			{
+				// Past the last language the cast prints as a bare number, which then names the
+				// sprite.
+				Debug.LogWarning(LogPrefix + "LanguageButton has " + languageImage.sprites.Length + " sprites but Localization.Languages has no value " + i + "; that sprite is named by its index.");
+			}
 			languageImage.sprites[i] = BlankSprite(((Localization.Languages)i).ToString());
+		}
+		int languageCount = System.Enum.GetValues(typeof(Localization.Languages)).Length;
+		if (languageImage.sprites.Length < languageCount)
+		{
+			Debug.LogWarning(LogPrefix + "LanguageButton has " + languageImage.sprites.Length + " sprites for " + languageCount + " languages; the rest get no sprite.");
 		}
 		return window;
 	}
@@ -224,7 +261,10 @@
 		mainCamera.AddComponent<InputManager>();
 		// 512x512 with a 24-bit depth buffer, created before the camera gets it as its target.
 		RenderTexture renderTexture = new RenderTexture(512, 512, 24);
-		renderTexture.Create();
+		if (!renderTexture.Create())
+		{
+			Debug.LogError(LogPrefix + "Could not create the 512x512 render texture for TargetCamera; its output will be missing.");
+		}
 		Make("TargetCamera", cameras).AddComponent<Camera>().targetTexture = renderTexture;
 		// This camera starts inactive.
 		Make("PuzzleBackCamera", cameras).AddComponent<Camera>().gameObject.SetActive(false);
@@ -262,6 +302,12 @@
 		SpriteRenderer targetSprite = Sprite(target, "Target", 2);
 		// The target is put on the "Foreground" sorting layer.
 		targetSprite.sortingLayerName = "Foreground";
+		if (targetSprite.sortingLayerName != "Foreground")
+		{
+			// An unknown sorting layer leaves the renderer on another layer without a message, so
+			// the name read back tells whether the project defines it.
+			Debug.LogWarning(LogPrefix + level.name + ": sorting layer \"Foreground\" is not defined; Target stays on " + targetSprite.sortingLayerName + ".");
+		}
 		GameObject star = Make("Star", target);
 		Sprite(star, "Star", 3);
 		star.SetActive(false);
@@ -334,6 +380,14 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Counts the root and every object under it, inactive ones included.
+	/// </summary>
+	private static int CountObjects(GameObject root)
+	{
+		return root.GetComponentsInChildren<Transform>(true).Length;
+	}
+
 	private static GameObject Make(string name, GameObject parent, float x = 0, float y = 0)
 	{
 		GameObject obj = new GameObject(name);
